The subset function and its editor class are registered together, but they are not withdrawn together. Finalization removes only the function, so the editor class stays in the class registry. A host that wants to stop offering the subset function while it runs has no matching call for RegisterSubsetFunction. Please add a public UnRegisterSubsetFunction that withdraws both, is harmless when repeated, and allows RegisterSubsetFunction to be called again afterwards. Finalization should withdraw the editor class too. Registration itself should behave as it does today.

RegisterSubsetFunction makes two registrations: TSubsetTeeFunction.SubsetTeeFunctionInfo.csk goes to the chart unit through RegisterTeeBasicFunction, and TSubsetFuncEditor.SubsetFuncEditorFactory.csl goes to the Classes unit through RegisterClass. Finalization undoes only the first, passing csk to UnRegisterTeeFunctions. Nothing there mentions csl, so the editor class outlives the function it was registered with. The other gap is that the only teardown is Finalization itself, which is meant for the finalize handler and is an odd thing for a host to call just to take the function out of use for a while.

I could simply append an UnRegisterClass call to Finalization. That closes the leak, but a host still has no properly named opposite of RegisterSubsetFunction, and the teardown would sit in a method named for shutdown. A public UnRegisterSubsetFunction that Finalization delegates to serves both needs with one body, so the two paths cannot drift apart. UnRegisterClass is the Classes unit's own counterpart to RegisterClass, so no new dependency comes in.

Once a host can withdraw early, Finalization may run after the work is already done. I would rather not lean on how the two unregister routines treat an absent entry, so a private boolean records whether there is something to withdraw. I set it straight after the function is registered and before RegisterClass runs. If it were set last, a failure in RegisterClass would leave the function registered with the boolean still false, and a later withdrawal would skip it, which is worse than the unconditional removal of today. Registration does not consult the boolean: RegisterSubsetFunction keeps making the same two calls in the same order every time, including for someone who has removed the function directly through the chart unit.

In the withdrawal I take the function out first and the editor class second. That way the function is never still on offer after its editor class has gone. The boolean is cleared only at the end, so an exception from either call leaves it true and the withdrawal can be tried again.

Take the plain case: the static constructor registers, then Finalization runs. Under the present lines csk is removed and csl stays registered. Under the new ones the boolean is true, both are removed, and it becomes false. Now take register, withdraw, withdraw, register, Finalization. The first withdrawal removes both, the second sees false and returns, the second registration puts both back and sets true, and Finalization removes both. If UnRegisterSubsetFunction is the very first member a host touches, the static constructor runs beforehand and registers, so the withdrawal still finds true and leaves neither registered.

The visible difference at shutdown is that csl no longer resolves by name after Finalization, and the same holds while the function is withdrawn. It still has to be checked that the Classes unit is usable when the finalize handler runs; probably it is, since it is initialised earlier. The opening comment speaks of unregistering the function only, so it has to change as well. Tests should pin that both entries are gone after a withdrawal, that repeating it does nothing, that registering again restores both, and that Finalization clears the editor class.

@@ -1,6 +1,8 @@
 /*
- * Registers a subset function and its editor class with the chart engine, and unregisters the
- * function at finalization. The static constructor runs the listed units' static constructors in
+ * Registers a subset function and its editor class with the chart engine, and withdraws both
+ * when UnRegisterSubsetFunction is called or, at the latest, at finalization. After a withdrawal
+ * RegisterSubsetFunction can be called again to offer them once more.
+ * The static constructor runs the listed units' static constructors in
  * order, including TeeBaseFuncEdit and TeeFuncEdit. It then passes Finalization in a
  * _FinalizeHandler to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls
  * RegisterSubsetFunction.
@@ -37,10 +39,9 @@
 		}
 		public static void Finalization()
 		{
-			// Unregistration takes an array of function classes. Here it holds
-			// TSubsetTeeFunction.SubsetTeeFunctionInfo.csk, the value that RegisterSubsetFunction
-			// registers.
-			Chart.Units.Chart.UnRegisterTeeFunctions(new TeEngine.TTeeFunction.FunctionClass[] { TSubsetTeeFunction.SubsetTeeFunctionInfo.csk });
+			// Withdraws whatever is still registered. This does nothing if the host has already
+			// called UnRegisterSubsetFunction and has not registered again since.
+			UnRegisterSubsetFunction();
 		}
 		public static void RegisterSubsetFunction()
 		{
@@ -48,7 +49,26 @@
 			// number. This unit instead goes through Chart.RegisterTeeBasicFunction with only
 			// TeeConst's TeeMsg_FunctionSubset, and does so before the editor class is registered.
 			Chart.Units.Chart.RegisterTeeBasicFunction(TSubsetTeeFunction.SubsetTeeFunctionInfo.csk, TeeConst.Units.TeeConst.TeeMsg_FunctionSubset);
+			// Set before the editor class is registered, so that the function can still be
+			// withdrawn if that second step fails.
+			subsetRegistered = true;
 			Borland.Vcl.Units.Classes.RegisterClass(TSubsetFuncEditor.SubsetFuncEditorFactory.csl);
+		}
+		// True while there is a registration for UnRegisterSubsetFunction to withdraw.
+		private static bool subsetRegistered;
+		public static void UnRegisterSubsetFunction()
+		{
+			if (!subsetRegistered)
+			{
+				return;
+			}
+			// The function goes first, so that it is never on offer without its editor class.
+			// Unregistration takes an array of function classes. Here it holds
+			// TSubsetTeeFunction.SubsetTeeFunctionInfo.csk, the value that RegisterSubsetFunction
+			// registers.
+			Chart.Units.Chart.UnRegisterTeeFunctions(new TeEngine.TTeeFunction.FunctionClass[] { TSubsetTeeFunction.SubsetTeeFunctionInfo.csk });
+			Borland.Vcl.Units.Classes.UnRegisterClass(TSubsetFuncEditor.SubsetFuncEditorFactory.csl);
+			subsetRegistered = false;
 		}
 		private static class SubsetEditorSlot
 		{
